When an accounting documents call fails, the error response objects cannot say what went wrong. Converted to text for a log line or viewed in a debugger, they give no hint of the error, its description or its request id, although most of them hold exactly that. Each error response should describe itself as one readable line of text, with its status where the class stands for one and every error detail that arrived. A missing list, an empty list and a body without any known field should be distinguishable. Only the text form changes; properties, defaults and JSON handling stay.

The classes here are plain carriers. ApiResponse400, ApiResponse403, ApiResponse404, ApiResponse409 and ApiResponse503 each start with an empty Errors list, ApiResponseError holds one optional entry, and ApiResponse403v2 holds a request id. None of them defines a text form, so they use whatever ApiResponseObject gives them. That is probably the default, which is the type name, though I still have to check that the base type does not already override it or seal it.

The effect is that the useful part is lost at the moment somebody wants it. Take an ApiResponse409 with one entry whose Error is conflict, whose RequestId is abc-123 and whose ErrorDescription is Document already exists. Interpolated into a log message today, it most likely yields only the type name. The reader learns that there was a conflict and nothing else, and has to write a loop over Errors to find the request id that a support enquiry would need.

With an override of ToString, the same object reads 409: 1 error(s) [error="conflict", request_id="abc-123", error_description="Document already exists"]. The error_uri is absent because it never arrived. I use the JSON key names, not the property names, because the person reading the line is likely to compare it with the raw body or with the API documentation, and there the snake_case names are the ones that appear.

ToString is the right hook because everything that formats an object already calls it: string interpolation, logging calls that take an object, and the debugger when it shows a value. I could write log entries from these classes directly, but they have no logger, and a data class that logs while it is being filled would be a surprise. A computed property would be worse, since Newtonsoft.Json would write it out whenever one of these objects is serialised. A method leaves the JSON contract alone.

The null list deserves care. The constructors suggest that Errors is never null, but the request code for both API versions builds an ApiResponse409 and assigns the result of a null-conditional read of the deserialised Errors. An empty body deserialises to null, so the list the constructor created is replaced by null. A description that simply looped over Errors would throw exactly in the failure path it is meant to explain. For that case the new text is 409: error list is null.

An empty list is a different situation and gets different words. It arises when a body was parsed but had no errors key, or had one with nothing in it, because then the list from the constructor survives. The text becomes 409: error list is empty. Telling these two apart is cheap and points the reader either at a body that gave nothing or at a body without entries. A null element inside the list is also possible in JSON, so it is rendered as [null entry].

ApiResponseError needs its own wording. The callers use it for both bad request and not found answers, so it cannot claim a status, and I label it simply error response. Its Error is declared nullable and is filled straight from deserialisation, so null is a normal value there; the text is then error response: no error body. Otherwise the entry describes itself after the same label. ApiResponseErrorList has no status in its name either, so it shares that label.

There is a quieter failure that this also brings to light. If a body arrives in the list shape but is read as a single ApiErrorResponse, no key matches, and the result is a perfectly valid object with all four fields unset. Printing nothing would hide that, so the entry says no known error fields. Someone who sees this text next to a failed call has a strong hint that the body had another shape than expected.

For the two remaining shapes the text is short. ApiResponse401 has an empty body in code, so it can only state its status and that no details are kept. I word it that way because the server may well have sent something that the class does not hold. ApiResponse403v2 prints its request_id with the same formatting as the entries, or says that there is none, so a search for a request id works the same way for both 403 shapes.

I want one line per response, whatever the server puts into a description. The shared field formatting therefore turns line breaks into spaces, with a Windows line break counting as one. Values are quoted because a description normally contains spaces and may contain commas, and without quotes the end of one field and the start of the next would blur. The stored property values are not touched; only the text made from them is flattened.

The list description belongs on ApiErrorResponse as a static helper, since all the list classes hold entries of that type and each would otherwise repeat the same null and empty checks. Moving the status classes under ApiResponseErrorList would also share the code, but it changes the type hierarchy, and any type check elsewhere that looks for ApiResponseErrorList would begin to match more objects. One short override per class is a little repetitive but carries no such risk.

Tests should pin the 409 example above in full, then the null list, the empty list and a list with a null entry. They should also cover ApiResponseError with no Error and with an entry whose fields are all unset, both 403 shapes, and a description with a line break in it. One more check should serialise an ApiResponse409 and confirm that no additional key appears. What callers can notice is the text itself, so any code that compares the ToString result of these objects, which I think unlikely, has to be checked.

@@ -13,6 +13,9 @@
 internal class ApiResponseError : ApiResponseObject
 {
     public ApiErrorResponse? Error { get; set; }
+
+    public override string ToString() =>
+        Error == null ? "error response: no error body" : $"error response: {Error}";
 }
 
 internal class ApiResponseErrorList : ApiResponseObject
@@ -27,6 +30,8 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("error response", Errors);
 }
 
 internal class ApiResponse400 : ApiResponseObject
@@ -37,10 +42,13 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("400", Errors);
 }
 
 internal class ApiResponse401 : ApiResponseObject
 {
+    public override string ToString() => "401: no details kept";
 }
 
 internal class ApiResponse403 : ApiResponseObject
@@ -51,6 +59,8 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("403", Errors);
 }
 
 /// <summary>
@@ -60,6 +70,11 @@
 {
     [JsonProperty("request_id")]
     public string RequestId { get; set; }
+
+    public override string ToString() =>
+        string.IsNullOrEmpty(RequestId)
+            ? "403: no request_id"
+            : "403: " + ApiErrorResponse.FormatField("request_id", RequestId);
 }
 
 internal class ApiResponse404 : ApiResponseObject
@@ -70,6 +85,8 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("404", Errors);
 }
 
 internal class ApiResponse409 : ApiResponseObject
@@ -80,6 +97,8 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("409", Errors);
 }
 
 internal class ApiResponse503 : ApiResponseObject
@@ -90,6 +109,8 @@
     {
         Errors = new List<ApiErrorResponse>();
     }
+
+    public override string ToString() => ApiErrorResponse.DescribeList("503", Errors);
 }
 
 
@@ -111,4 +132,58 @@
 
     [JsonProperty("error_uri")]
     public string ErrorUri { get; set; }
+
+    /// <summary>
+    /// Lists the fields that hold a value under their JSON keys, on one line. A body of another
+    /// shape leaves all four unset, which the text says explicitly.
+    /// </summary>
+    public override string ToString()
+    {
+        var fields = new List<string>();
+        AddField(fields, "error", Error);
+        AddField(fields, "request_id", RequestId);
+        AddField(fields, "error_description", ErrorDescription);
+        AddField(fields, "error_uri", ErrorUri);
+
+        return fields.Count == 0 ? "no known error fields" : string.Join(", ", fields);
+    }
+
+    /// <summary>
+    /// Describes the Errors list of a response. The list can be null when the body gave no object,
+    /// so that case is told apart from an empty list.
+    /// </summary>
+    internal static string DescribeList(string label, List<ApiErrorResponse>? errors)
+    {
+        if (errors == null)
+        {
+            return $"{label}: error list is null";
+        }
+
+        if (errors.Count == 0)
+        {
+            return $"{label}: error list is empty";
+        }
+
+        var entries = new List<string>();
+        foreach (var entry in errors)
+        {
+            entries.Add(entry == null ? "[null entry]" : $"[{entry}]");
+        }
+
+        return $"{label}: {errors.Count} error(s) " + string.Join(" ", entries);
+    }
+
+    internal static string FormatField(string name, string value)
+    {
+        var singleLine = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        return $"{name}=\"{singleLine}\"";
+    }
+
+    private static void AddField(List<string> fields, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            fields.Add(FormatField(name, value));
+        }
+    }
 }
